NewEbicsContext always picks the certificate implementation from BankEbicsCapabilities, so code that needs a CryptoAPI or an OpenSSL certificate for one particular context cannot ask for it without touching the global setting. Let callers of NewEbicsContext say, for a single call, whether they want the CryptoAPI implementation or the OpenSSL one. Calls without arguments must keep following BankEbicsCapabilities as they do today. When the DLL cannot be loaded from the installation folder, the logged message should name the DLL that was actually sought; today it names the OpenSSL one even when CryptoAPI is selected.

NewEbicsContext takes no parameters and decides between two X509V3Certificate classes by reading BankEbicsCapabilities.Instance.IsCryptoApi. It reads that flag once to choose the type name given to UbiReflect.LookupType, and again, if the lookup gives null, to choose which DLL to load and which type to take from it. The decision is therefore buried in the method twice, and a caller has no say in it. Anyone who wants the other implementation for one context has to influence a capability shared through a singleton, which is a wide lever for a narrow need.

The natural shape is an overload of NewEbicsContext that takes a bool, true for CryptoAPI and false for OpenSSL. The existing parameterless method becomes a one-line call that passes IsCryptoApi through. A bool matches the flag the code already branches on, and there are exactly two implementations, so an enum would add a type without adding meaning. I also prefer a real overload to an optional parameter on the existing method: the parameterless signature stays in place, so assemblies already compiled against it keep binding to it.

Once the choice arrives as an argument, it makes sense to settle everything that depends on it at the top. Two strings follow from the flag: the full type name and the DLL file name. Simply replacing the condition in both if/else pairs would work, but it would leave the same decision spelled out twice, and the failure message would need a third branch to be right. With the two strings computed once, the lookup, the load from the installation folder and the message all draw on the same values and cannot disagree.

The message matters more with this option than without it. The catch block logs "Dll not found" followed by the installation folder and the OpenSSL file name, whatever branch ran. Suppose the installation folder is C:\App, IsCryptoApi is true, the lookup gives null and the load throws. The present lines try the CryptoAPI DLL under C:\App but log the path of the OpenSSL DLL, sending the reader after the wrong file. The new lines log the path of the CryptoAPI DLL. For OpenSSL the text is the same as before. When a caller can override the configured choice, the log has to say which DLL was wanted, because the configuration no longer tells.

Now take a call that passes false while IsCryptoApi is true. Today that request cannot be expressed: the parameterless call looks up the CryptoAPI class and that is the end of it. With the overload, the type name is the OpenSSL one from the start, the lookup asks for that class, and the fallback loads the OpenSSL DLL if the lookup gives null. The capability is not consulted at all on that path, so the setting stays untouched for everybody else.

The existing callers, the bank manager object and the certificate creation handler, both call NewEbicsContext with no arguments, so they resolve to the parameterless method and get the implementation the capability selects. Two small differences sit inside that path. The flag is read once per call rather than a second time in the fallback, and it is read before the static field is cleared rather than after. Neither should matter to them, since the field is private and the capability is unlikely to flip in the middle of a call.

I want to keep the installation folder read inside the try block. It would be tempting to build the full path at the top along with the type name, but then the folder would be read even when the lookup succeeds, and an exception from it would escape instead of being logged. Holding only the file name in a variable avoids both. The leading backslash stays in that string, so the path is joined exactly as it is now.

Tests should pin down that the parameterless call yields the CryptoAPI class when IsCryptoApi is true and the OpenSSL class when it is false, and that an explicit argument wins over the capability in both directions. A further case should make the load fail with CryptoAPI requested and check that the message names the CryptoAPI DLL. The comment at the top of the file also needs a word about the caller's choice, since it credits BankEbicsCapabilities alone.

@@ -1,6 +1,7 @@
 /*
  * Creates the certificate object for a new EBICS context, choosing the CryptoAPI-based or the
- * OpenSSL-based X509V3Certificate class by BankEbicsCapabilities. The class is looked up by name
+ * OpenSSL-based X509V3Certificate class by BankEbicsCapabilities, unless the caller says which
+ * of the two it wants. The class is looked up by name
  * through UbiReflect, and if that gives null the matching DLL is loaded from the installation
  * folder. An instance is then built with its parameterless constructor and kept in a static field.
  */
@@ -25,36 +26,33 @@
         /// </summary>
         public static ICertificate NewEbicsContext()
         {
-            Type type=null;
+            return NewEbicsContext(BankEbicsCapabilities.Instance.IsCryptoApi);
+        }
+
+        /// <summary>
+        /// Same as the parameterless call, but the caller chooses the implementation for this
+        /// context and BankEbicsCapabilities is not consulted.
+        /// </summary>
+        /// <param name="useCryptoApi">true for the CryptoAPI-based certificate, false for the OpenSSL-based one</param>
+        public static ICertificate NewEbicsContext(bool useCryptoApi)
+        {
+            // The type and the DLL always go together, so both are settled here.
+            string typeName = useCryptoApi ? "Sage.X509.X509V3Certificate" : "Sage.X509.OpenSSL.X509V3Certificate";
+            string dllName = useCryptoApi ? @"\Sage.X509.dll" : @"\Sage.X509.OpenSSL.dll";
             _x509Certificat=null;
-            if (BankEbicsCapabilities.Instance.IsCryptoApi)
-            {
-                type= UbiReflect.LookupType("Sage.X509.X509V3Certificate", false);
-            }
-            else
-            {
-                type = UbiReflect.LookupType("Sage.X509.OpenSSL.X509V3Certificate", false);
-            }
+            Type type = UbiReflect.LookupType(typeName, false);
             // Loading the DLL by path is the fallback, and a failure there is only logged.
             if (type==null)
             {
                 try
                 {
-                    if (BankEbicsCapabilities.Instance.IsCryptoApi)
-                    {
-                        type = System.Reflection.Assembly.LoadFile(UbiApplicationData.InstallationFolder + @"\Sage.X509.dll").
-                            GetType("Sage.X509.X509V3Certificate");
-                    }
-                    else
-                    {
-                        type = System.Reflection.Assembly.LoadFile(UbiApplicationData.InstallationFolder + @"\Sage.X509.OpenSSL.dll").
-                            GetType("Sage.X509.OpenSSL.X509V3Certificate");
-                    }
+                    type = System.Reflection.Assembly.LoadFile(UbiApplicationData.InstallationFolder + dllName).
+                        GetType(typeName);
                     
                 }
                 catch (Exception e)
                 {
-                    UbiLog.Exception("Dll not found " + UbiApplicationData.InstallationFolder + @"\Sage.X509.OpenSSL.dll", e);
+                    UbiLog.Exception("Dll not found " + UbiApplicationData.InstallationFolder + dllName, e);
                 }
             }
             object[] param = null;
